When a service is resolved, the callback reports the wrong parts of its name. For "printer._ipp._tcp.local" it gives instance "printer._ipp" and type "_tcp". Domains of several labels are cut down to their last label, a dot at the end of an instance name is lost, and a name with no instance reports half of its type as one. The callback should report the real instance, service type and whole domain. Likewise, resolving hosts or services should recognise the server's domain regardless of letter case or a closing dot. Names that are not service names keep today's result.

The service resolver waits for SRV and TXT data and then takes the record's name apart to tell its listener which instance, type and domain answered. That step works purely by position: the last label is the domain, the label before it is the type, and everything else is the name. A DNS-SD name does not have that shape. Its service type is always two labels, an application label and a protocol label, so a one-label type can never be right for a real service.

With "printer._ipp._tcp.local" the present lines split into four labels. The domain becomes "local", which is correct, but the type becomes "_tcp" and the name becomes "printer._ipp". The program's client passes a name, a type and a domain to this resolver and receives three values of the same kind in its callback handler, so what comes back does not match what went in. If those values are used to resolve the same service again, the type asked for is only half a type.

A longer domain makes it worse. For "printer._ipp._tcp.example.com" the present split gives domain "com", type "example" and name "printer._ipp._tcp". None of the three is usable. A name with no instance, "_ipp._tcp.local", has three labels, so the code takes the first one and reports "_ipp" as though it were an instance.

There is a quieter fault in the same place. The split throws away empty entries, which deals with a closing root dot but also eats dots that belong to the instance. Instance names are free text, so "Acme Inc." is legitimate. Its full name is "Acme Inc.._ipp._tcp.local", and dropping the empty entry turns the instance into "Acme Inc", which is a different name.

The reliable landmark is the underscore. Both labels of a service type begin with one, so I look for two neighbouring labels that do, with at least one label after them for the domain. I search from the right, because the instance is the part that can hold anything, including underscores, while an ordinary domain does not contain such a pair. What precedes the pair is the instance and what follows it is the domain, each joined back with dots.

Under that rule "printer._ipp._tcp.local" gives "printer", "_ipp._tcp" and "local". The longer example gives "printer", "_ipp._tcp" and "example.com". "_ipp._tcp.local" gives an empty instance with the full type. For "Acme Inc.._ipp._tcp.local" the labels are split without dropping empties, so joining the first two restores "Acme Inc." with its dot. Only dots at the very end of the full name are stripped before the split, since those mark the root and not a label.

I considered simply handing back the name, type and domain the resolver was constructed with. That is shorter, but the values reported today come from the record, and the record carries the responder's own spelling. Keeping the record as the source means that only the division changes, and a listener that compares spelling with what was announced is not affected. Counting a fixed number of labels from the end is the other obvious idea, and it fails as soon as the domain has more than one label.

Some names have no underscore pair at all, such as "foo.bar.local". There is no correct answer for those in DNS-SD terms, so I keep the positional result exactly: domain "local", type "bar", name "foo". Two labels still give an empty name, and fewer than two still cause a return before the resolver stops, so it goes on listening. "_ipp._tcp" on its own also lands here, because nothing follows the pair that could be a domain.

The same kind of mistake sits in both Start methods. Each creates a registration under the full name and then cuts off a dot plus the server's domain if the text ends with exactly that. With server domain "local", "pc.local" becomes "pc". But "pc.local." ends in a dot and "pc.LOCAL" differs in case, so both keep their domain in the registration name. DNS treats each of these as the same name as "pc.local" when it is fully qualified, and the trimming ought to agree.

For that I compare without regard to case, ordinally, after removing closing dots from both sides. All three spellings then give "pc". A server domain written as "local." works with "pc.local" too, which it does not today. A name in some other domain, such as "pc.example.com." with server domain "local", comes back untouched, closing dot included, as it does now. An empty server domain still just takes the closing dot off.

The two Start methods hold the same trimming text twice, and I don't want to correct the rule in two places and have them drift apart later. The resolve registration is the object whose name is being trimmed, so it is the natural one to receive the server domain when it is created. I keep its one-argument constructor, since other code in the assembly probably has a right to use it, and build the new one on top of it. That way the question is still created from the full name and what is asked on the network does not change.

Both resolvers still add themselves as listeners under the untrimmed full name, and I leave that alone. Whether the server matches a listener's name without regard to case or a closing dot still has to be checked on its side. What I am correcting here is only how a name is divided, so a caller who writes the domain differently gets the right registration name but no new promise about listener matching.

The visible effect is on listeners of the service callback. The parameters and their order stay as they are, but the values for real services change, and anyone who worked around the old split by gluing "_ipp" and "_tcp" back together would need to stop. Since the contract was easy to misread, I state it on the event itself, including the empty instance and the fact that the domain comes without a closing dot.

A test should pin the split with the plain four-label name, the two-label domain, the name without an instance, an instance containing dots and one ending in a dot, and an instance whose own label begins with an underscore, such as "_x._ipp._tcp.local". It should also hold "foo.bar.local" and a single label to today's behaviour. For the trimming, "pc.local", "pc.local." and "pc.LOCAL" should all give "pc" against "local", while "pc.example.com." and the bare name "local" should come back unchanged.

@@ -6,7 +6,8 @@
  * ZeroConfResolveRegistration that asks an ANY question for a full name, adds itself as a query
  * listener for that name, and reports matching records through its Callback. Start and Stop add
  * and remove the listener and the registration together, and WaitFor blocks on an AutoResetEvent
- * that the callback sets.
+ * that the callback sets. ZeroConfNames takes full names apart into instance, service type and
+ * domain for both resolvers.
  */
 namespace BranoMex.SDK.ZeroConf.Server;
 using System;
@@ -253,18 +254,11 @@
     }
     if ((fTargetHost != null) && (fTxt != null)) {
 
-      // The last label is taken as the domain and the one before it as the type, with the rest
-      // joined as the name. For "printer._ipp._tcp.local" this gives domain "local", type "_tcp"
-      // and name "printer._ipp". A two-label name gives an empty name, and fewer labels raise
-      // nothing.
-      var lFullname = aData.Name.Split(new[] {"."}, StringSplitOptions.RemoveEmptyEntries);
-      if (lFullname.Length < 2)
+      // The parts come from the record's own name, so they keep the responder's spelling. For
+      // "printer._ipp._tcp.local" this gives name "printer", type "_ipp._tcp" and domain "local".
+      // A name with fewer than two labels raises nothing, and the resolver keeps listening.
+      if (!ZeroConfNames.Split(aData.Name, out var lName, out var lType, out var lDomain))
         return;
-      var lDomain = lFullname[lFullname.Length-1];
-      var lType = lFullname[lFullname.Length-2];
-      var lName = (lFullname.Length == 3)
-        ? lFullname[0]
-        : String.Join(".", lFullname, 0, lFullname.Length-2);
       // Stopping before the callback removes the listener, so no later records trigger another
       // callback.
       this.Stop();
@@ -318,12 +312,10 @@
   public void Start() {
     if (fReg != null)
       return;
-    // The question keeps the full name, but the registration's Name drops a trailing "." plus the
-    // server domain. "_ipp._tcp.local" with Domain "local" becomes "_ipp._tcp". The listener stays
-    // keyed by the untrimmed full name.
-    fReg = new ZeroConfResolveRegistration(fFullName);
-    if (fReg.Name.EndsWith("." + fOwner.Domain))
-      fReg.Name = fReg.Name.Substring(0, (fReg.Name.Length-fOwner.Domain.Length)-1);
+    // The question keeps the full name, but the registration's Name drops the server domain.
+    // "_ipp._tcp.local" with Domain "local" becomes "_ipp._tcp", and so does "_ipp._tcp.LOCAL.".
+    // The listener stays keyed by the untrimmed full name.
+    fReg = new ZeroConfResolveRegistration(fFullName, fOwner.Domain);
     fOwner.AddQueryListener(fFullName, this);
     fOwner.AddRegistration(fReg);
   }
@@ -340,6 +332,11 @@
     Stop();
   }
 
+  /// <summary>
+  /// Raised once the SRV and TXT data of the service are both known. The name is the instance alone
+  /// and is empty when the record's name has none. The type holds both of its labels, as in
+  /// "_ipp._tcp", and the domain holds all of its labels without a closing dot.
+  /// </summary>
   public event ZeroConfServiceResolveDelegate Callback;
 }
 
@@ -363,6 +360,14 @@
     Name = aName;
   }
 
+  /// <summary>
+  /// Asks for the full name as given, but names the registration without the server's domain, the
+  /// way ZeroConfRegistration names its own.
+  /// </summary>
+  public ZeroConfResolveRegistration(String aName, String aServerDomain): this(aName) {
+    Name = ZeroConfNames.TrimDomain(aName, aServerDomain);
+  }
+
   public override IEnumerable<DNSQuestion> GetQuestions() {
       return fQuestions;
   }
@@ -376,6 +381,64 @@
     }
   }
 } 
+
+/// <summary>
+/// Takes full DNS-SD names apart. A service name is an instance, a service type of two labels that
+/// both begin with an underscore, and a domain. The instance is free text and may contain dots.
+/// </summary>
+static class ZeroConfNames {
+  /// <summary>
+  /// Splits a full name into instance, service type and domain. "printer._ipp._tcp.example.com"
+  /// gives "printer", "_ipp._tcp" and "example.com", and "_ipp._tcp.local" gives an empty instance.
+  /// Returns false, with all parts null, when the name has fewer than two labels.
+  /// </summary>
+  public static Boolean Split(String aFullName, out String aName, out String aType, out String aDomain) {
+    aName = null;
+    aType = null;
+    aDomain = null;
+
+    // Only the closing root dot is dropped. Empty labels further left belong to an instance such as
+    // "Acme Inc." and are joined back below.
+    var lLabels = aFullName.TrimEnd('.').Split('.');
+    // The search runs from the right, because the instance may hold labels with underscores too. It
+    // starts where at least one label is left over for the domain.
+    for (var i = lLabels.Length-3; i >= 0; i--) {
+      if (!IsTypeLabel(lLabels[i]) || !IsTypeLabel(lLabels[i+1]))
+        continue;
+      aName = String.Join(".", lLabels, 0, i);
+      aType = lLabels[i] + "." + lLabels[i+1];
+      aDomain = String.Join(".", lLabels, i+2, lLabels.Length-i-2);
+      return true;
+    }
+
+    // Without a service type the parts go by position: the last label is the domain, the one before
+    // it the type, and the rest the name.
+    var lParts = aFullName.Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
+    if (lParts.Length < 2)
+      return false;
+    aName = String.Join(".", lParts, 0, lParts.Length-2);
+    aType = lParts[lParts.Length-2];
+    aDomain = lParts[lParts.Length-1];
+    return true;
+  }
+
+  /// <summary>
+  /// Drops aDomain from the end of a full name. Letter case and a closing dot on either side do not
+  /// matter, so "pc.local", "pc.local." and "pc.LOCAL" all give "pc" for the domain "local". A name
+  /// in another domain is returned unchanged.
+  /// </summary>
+  public static String TrimDomain(String aFullName, String aDomain) {
+    var lFullName = aFullName.TrimEnd('.');
+    var lSuffix = ("." + aDomain).TrimEnd('.');
+    if (!lFullName.EndsWith(lSuffix, StringComparison.OrdinalIgnoreCase))
+      return aFullName;
+    return lFullName.Substring(0, lFullName.Length-lSuffix.Length);
+  }
+
+  private static Boolean IsTypeLabel(String aLabel) {
+    return aLabel.StartsWith("_", StringComparison.Ordinal);
+  }
+}
 
 public class ZeroConfAddressResolve: IDisposable, IQueryListener {
   String fFullName;
@@ -404,9 +467,9 @@
   public void Start() {
     if (this.fReg != null)
       return;
-    fReg = new ZeroConfResolveRegistration(fFullName);
-    if (fReg.Name.EndsWith("." + fOwner.Domain))
-      fReg.Name = fReg.Name.Substring(0, (fReg.Name.Length-fOwner.Domain.Length)-1);
+    // As for services, the registration is named without the server domain: "pc.local." with Domain
+    // "local" becomes "pc". The question and the listener keep the full name.
+    fReg = new ZeroConfResolveRegistration(fFullName, fOwner.Domain);
     fOwner.AddQueryListener(fFullName, this);
     fOwner.AddRegistration(fReg);
   }
